A rescan of an asset already in storage never fills in its location, even when the scan resolved one from the device's IP. Assets first found before their range was configured stay unassigned forever. A rescan should give them the resolved location, without overriding a location already set.

UpdateAsset brings IPAddress and IPNumeric over from newAsset and then goes straight on to the scanner flags. LocationID is not carried along at that point, although it belongs with the address: the freshly mapped asset holds a location worked out from the very IP that has just been stored. A device seen before its range was configured therefore keeps its unassigned marker, however often it is scanned afterwards.

I only want to fill a gap. Copying LocationID on every scan would be shorter, but a scan without a match would then wipe a good location, and a location somebody picked by hand would be replaced. Utils.GetValueToAssign expects a lock flag, and I know of none for the location, so I prefer an explicit condition: the new asset has a location and the stored one does not. Having a location means an id above zero, because -1 is what mapping stores when nothing matches and 0 is treated as no location too. The test applies to both assets, so it goes into one small private helper.

Take a stored asset with LocationID -1 and a scan that resolves 5. Today the result is still -1; with the new condition it becomes 5. A stored 3 with a scanned 5 stays 3, and a stored 3 with a scanned -1 also stays 3. If both sides are -1, nothing is assigned. The consequence I accept is that an asset which moves to another range keeps its old location; following moves would need a way to tell manual choices from automatic ones.

The check belongs right after the IP handling, since the two values go together. The header comment lists which fields follow their own rules, so it has to mention the location as well. Tests should pin down the four combinations above, plus a stored 0 being filled like -1. Callers get DataMapper through IDataMapper, whose signatures need no change.

@@ -2,7 +2,8 @@
  * Translates a discovered device record into an asset entity and merges a freshly mapped asset
  * into one already stored. MapDeviceToAsset builds a new asset stamped with one database
  * timestamp. UpdateAsset folds that result into an existing asset field by field, passing each
- * field's lock flag to a shared helper, and moves the IP address and timestamps by its own rules.
+ * field's lock flag to a shared helper, and moves the IP address, location and timestamps by its
+ * own rules.
  * The scan pipeline calls them in that order: map first, then update when a stored match is found.
  */
 using Ralvorix.Discovery.Model.Proto.Hub;
@@ -141,6 +142,11 @@
             existingAsset.IPNumeric = newAsset.IPNumeric;
         }
 
+        // The location resolved from the scanned IP only fills a gap: a location that is already
+        // assigned is kept, and a scan that resolves none leaves the stored value unchanged.
+        if (HasLocation(newAsset) && !HasLocation(existingAsset))
+            existingAsset.LocationID = newAsset.LocationID;
+
         // The bitwise OR adds the classic-discovery flag and keeps any other scanner flags already
         // set.
         existingAsset.ScannedBy |= ScannedBy.ClassicNetworkDiscovery;
@@ -206,4 +212,12 @@
 
         return existingAsset;
     }
+
+    /// <summary>
+    /// Mapping stores -1 when no location matches the IP; 0 counts as unassigned as well.
+    /// </summary>
+    private static bool HasLocation(Asset asset)
+    {
+        return asset.LocationID > 0;
+    }
 }
